The method that rebuilds the upload queue builds an UploadItem from the parsed ini data in two separate places: once for folders already in the upload directory and once for folders still being prepared. Both copies repeat the same date, recipient, subject, file count and size display handling, and they have already drifted apart in form. The second pass also re-checks a condition it has just tested, and both passes re-take a grid lock they already hold. The item-building rules should live in one place, with the redundant checks and locks gone, and the queue and grid must end up exactly as they do today.

The loading method makes two passes over directories. The first walks the upload directory, reads info.ini, asks how many bytes are already uploaded, works out a percentage and builds an UploadItem. The second walks the prepare directory, reads a temporary ini named after the guid, measures the folder, and builds another UploadItem with nothing uploaded yet. Both then hand the item to InsertUploadInTable and put it in ThreadManagement.UploadQueue unless that guid is already queued or currently uploading.

The two object initializers are nearly the same. Each turns uploadInfo["date"] into Date with ToString, sets To to the recipient or an empty string when the key is null, copies the guid into UploadId, converts uploadInfo["filesToSend"] with Convert.ToInt16, and sets Subject afterwards only when the subject entry is not null. They differ only in the size and progress fields. They also set SizeToDisplay in different ways. The first pass formats size inside the initializer. The second formats uploadItem.Size in a separate statement after the subject. Someone changing how a letter's ini fields map onto a row has to find both copies, and the difference in form makes it easy to miss one.

I want one private static helper that takes the guid, the four raw ini values and the size, and returns a filled UploadItem. The helper sets UploadedInBytes and Percent to zero, as the prepare pass does today. The upload pass then sets those two properties from uploaded and percent after the call. SizeToDisplay is always FileSizeFormat of the size passed in, so both passes get it the same way.

The awkward part is the type of uploadInfo. It comes from Send6Web.ParseInfo. The code uses its indexer, which yields values that get ToString and null checks, and a Contains method. I do not want the helper to depend on that collection type, so it takes the individual values as object. Date calls ToString on the value and To checks it for null, exactly as today. Convert.ToInt16(object) ends in the same culture-aware parse as the string overload and still returns 0 for null, so FileCount does not change whatever the indexer's static type turns out to be.

Passing the raw values instead of pre-formatted strings keeps each null check in one place. If the callers formatted them first, the "null becomes empty" and "null leaves Subject unset" rules would stay duplicated at both call sites. The rule that a null subject leaves Subject untouched matters. It is different from setting it to an empty string, and the helper keeps it by assigning Subject only when the value is not null.

Two smaller redundancies sit next to the initializers. Both passes wrap InsertUploadInTable in lock (ThreadManagement.LockGrid). The whole loading pass probably already runs inside an outer lock on that same object, and I check that before relying on it. Monitor locks are re-entrant, so an inner lock on an object the thread already owns only adds a recursion count and gives no extra exclusion. Dropping the inner locks does not change behaviour, and it removes the suggestion that the grid is unprotected in between. The locks around UploadQueue stay, because the queue may be shared with the upload thread.

The second redundancy is in the prepare pass. After building the item, it tests if (uploadItemExist == null) before enqueueing. That code only runs inside an enclosing block entered when uploadItemExist was null, and nothing assigns the variable in between. So the test is always true, and I enqueue directly under the queue lock. The earlier lookup that sets uploadItemExist stays, since it still decides whether the folder is handled at all.

I considered also pulling the "is this guid already queued or currently uploading" lookup into a helper, because it too appears in both passes. In the prepare pass, though, it is two nested if blocks wrapping the whole body, and collapsing them would re-indent the entire pass. That is a large change for little gain. I leave that lookup as it is for now and keep this refactor to the item construction and the dead checks.

One ordering detail changes in the prepare pass. GetActualFolderSize(guid) is now an argument, so it runs before the helper reads the date. Before, the initializer read Date first. This only matters when the date entry is missing and measuring the folder also fails. Either way an exception leaves the loop, so the result for a well-formed folder is identical. In the upload pass the values are read from uploadInfo in the order of the helper's parameters, so subject is now read before filesToSend, and size is already computed.

Example one, upload pass. The ini has date "2020-01-01", no "to", subject "Hi", filesToSend "3" and Size "2048", and GetUploadedSize returns 1024. Today size is 2048 and percent is (1024 * 100) / 2048 = 50. The row gets Date "2020-01-01", To "", Subject "Hi", FileCount 3, Size 2048, SizeToDisplay FileSizeFormat(2048), UploadedInBytes 1024 and Percent 50. With the helper, the call produces the same Date, To, Subject, FileCount, Size and SizeToDisplay with progress at zero. The next two assignments set UploadedInBytes to 1024 and Percent to 50, so InsertUploadInTable receives an equal item.

Example two, prepare pass. The temp ini has a date, a "to" value, no subject and filesToSend "1", and the folder measures 500 bytes. Today's item has Size 500, Percent 0, UploadedInBytes 0 and Subject unset, and SizeToDisplay is set afterwards to FileSizeFormat(500). The helper returns the same values with SizeToDisplay already filled in. The later IsAbleToSend call still reads uploadItem.Size.ToString(), which is "500" in both versions.

A test should load one upload folder and one prepare folder, with and without "to" and "subject", and compare every UploadItem property passed to InsertUploadInTable against today's results. It should check in particular that To becomes "" for a missing recipient, that Subject stays unset rather than empty for a missing subject, and that Percent and UploadedInBytes reflect the uploaded size only in the upload pass. It should also confirm the queue contents and order after a pass are unchanged.

@@ -23,6 +23,26 @@
         public delegate void LoadFinishEventHandler();
 
         public static event LoadFinishEventHandler LoadFinish;
+
+        private static UploadItem CreateUploadItem(string guid, object date, object to, object subject, object filesToSend, long size)
+        {
+            var uploadItem = new UploadItem
+                {
+                    Date = date.ToString(),
+                    To = (to != null) ? to.ToString() : string.Empty,
+                    Size = size,
+                    SizeToDisplay = Elvivio.FileUtilities.FileSizeFormat(size),
+                    UploadedInBytes = 0,
+                    Percent = 0,
+                    UploadId = guid,
+                    FileCount = Convert.ToInt16(filesToSend)
+                };
+
+            if (subject != null)
+                uploadItem.Subject = subject.ToString();
+
+            return uploadItem;
+        }
 
         public static void LoadUploadQueue()
         {
@@ -103,25 +123,12 @@
 
                             var percent = Convert.ToInt32((uploaded * 100) / size);
 
-                            var uploadItem = new UploadItem
-                                {
-                                    Date = uploadInfo["date"].ToString(),
-                                    To = (uploadInfo["to"] != null) ? uploadInfo["to"].ToString() : string.Empty,
-                                    Size = size,
-                                    SizeToDisplay = Elvivio.FileUtilities.FileSizeFormat(size),
-                                    UploadedInBytes = uploaded,
-                                    Percent = percent,
-                                    UploadId = guid,
-                                    FileCount = Convert.ToInt16(uploadInfo["filesToSend"])
-                                };
-
-                            if (uploadInfo["subject"] != null)
-                                uploadItem.Subject = uploadInfo["subject"].ToString();
-
-                            lock (ThreadManagement.LockGrid)
-                            {
-                                InsertUploadInTable(uploadItem);
-                            }
+                            var uploadItem = CreateUploadItem(guid, uploadInfo["date"], uploadInfo["to"], uploadInfo["subject"],
+                                                              uploadInfo["filesToSend"], size);
+                            uploadItem.UploadedInBytes = uploaded;
+                            uploadItem.Percent = percent;
+
+                            InsertUploadInTable(uploadItem);
 
                             UploadItem queuedItem;
                             lock (ThreadManagement.UploadQueue)
@@ -170,21 +177,8 @@
 
                             		var uploadInfo = Send6Web.ParseInfo(Elvivio.FileUtilities.ReadTextFile(iniTempFile));
 
-                            		var uploadItem = new UploadItem
-                            			{
-                            				Date = uploadInfo["date"].ToString(),
-                            				To = (uploadInfo["to"] != null) ? uploadInfo["to"].ToString() : string.Empty,
-                            				Size = Elvivio.FileUtilities.GetActualFolderSize(guid),
-                            				UploadedInBytes = 0,
-                            				Percent = 0,
-                            				UploadId = guid,
-                            				FileCount = Convert.ToInt16(uploadInfo["filesToSend"])
-                            			};
-
-                            		if (uploadInfo["subject"] != null)
-                            			uploadItem.Subject = uploadInfo["subject"].ToString();
-
-                            		uploadItem.SizeToDisplay = Elvivio.FileUtilities.FileSizeFormat(uploadItem.Size);
+                            		var uploadItem = CreateUploadItem(guid, uploadInfo["date"], uploadInfo["to"], uploadInfo["subject"],
+                            		                                  uploadInfo["filesToSend"], Elvivio.FileUtilities.GetActualFolderSize(guid));
 
                             		if (uploadInfo["Uploaded"] == null || uploadInfo["Uploaded"].ToString() != "1")
                             		{
@@ -207,17 +201,11 @@
                             			}
                             		}
 
-                            		lock (ThreadManagement.LockGrid)
-                            		{
-                            			InsertUploadInTable(uploadItem);
-                            		}
-
-                            		if (uploadItemExist == null)
-                            		{
-                            			lock (ThreadManagement.UploadQueue)
-                            			{
-                            				ThreadManagement.UploadQueue.Enqueue(uploadItem);
-                            			}
+                            		InsertUploadInTable(uploadItem);
+
+                            		lock (ThreadManagement.UploadQueue)
+                            		{
+                            			ThreadManagement.UploadQueue.Enqueue(uploadItem);
                             		}
                             	}
                             }
